Scaling a point's colour gives wrong results when the factor takes a channel out of byte range. A factor above 1 can turn the strongest channel dark instead of bright, so a half-bright red point that is doubled can come out blank. A negative factor can light a point instead of darkening it. Brightening should stop at full output and keep the colour's hue, and a factor that leaves no light should blank the point. Results that already fit in a byte must stay as they are, because fades depend on them.

MultiplyColor multiplies each channel by t and casts the float product straight to a byte. The comment above the casts is careful to promise a good result only for t between 0 and 1. Nothing enforces that range, though, and the method is public with a plain float parameter. A caller who wants a brighter point has every reason to pass 1.5 or 2.

The cause is the cast itself. In an unchecked context, C# leaves the result of converting an out-of-range float to a byte unspecified. In practice the low eight bits of the integer part are commonly what remains, so values wrap round. In a checked context the same cast throws instead. Neither outcome is any use for a colour on its way to a laser.

Take a point with r 200, g 100, b 0 and auxiliary 0, scaled by 1.5. The red product is 300, which does not fit; with only the low eight bits kept, it becomes 44. Green becomes 150, which fits. An orange point that should grow brighter turns into a mostly green one. The channel that was strongest is the one that suffers, because it overflows first.

The worse case is r 128 with everything else at 0, scaled by 2. The product is 256, and its low eight bits are 0. Every channel is then zero, which is how this type defines a blank point. Elsewhere in the program a point is tested with IsBlank before it is handled, so a red point that was asked to be brighter could well be treated as one with the beam off.

The obvious repair is to clamp each channel at 255 on its own. That stops the wrapping, but it shifts the hue. With r 200 and g 100 at a factor of 3, both channels would land on 255 and the orange would become yellow. A point that is already at full strength in one channel would drift towards white as the factor grows. I want the ratio between the channels to survive, so the limit has to apply to the point as a whole.

The approach, then, is to find the brightest of r, g, b and auxiliary and ask whether that one still fits. If it does, the others fit too, since they are no larger and t is positive. If it does not, all four are raised so that the brightest reaches exactly 255 and the rest follow in proportion. For r 200 and g 100 at 1.5, red becomes 255 and green becomes 100 times 255 over 200, which is 127 after truncation. For r 128 at 2, red becomes 255 and the point stays lit.

I do that stretch in integer arithmetic and not by capping t at 255 divided by the brightest channel. A float quotient multiplied back by its divisor can land a hair under 255, and a truncating cast would then store 254. Multiplying the byte by 255 first and dividing by the brightest value afterwards gives exactly 255 for the brightest channel every time. The largest intermediate value is 255 times 255, far inside an int.

The threshold deserves care. Because the cast truncates, a product such as 255.5 is stored as 255 today, and that is a perfectly good result. If I switched to the stretch as soon as the product passed 255, I would alter cases that already work. So the stretch starts at 256, written as MaxChannel + 1, and any positive factor whose products stay below that goes through the same casts as now.

I also considered rounding instead of truncating, since 0.5 times 255 is 127.5 and is stored as 127. I leave that alone on purpose. Code that fades a point by multiplying it repeatedly relies on the value dropping each time. With rounding, a channel at 4 scaled by 0.9 gives 3.6, goes back to 4 and never reaches black. Truncation gives 3, then 2, and the fade finishes. Whether such a loop exists still has to be checked, but changing this would be a separate decision anyway.

At the lower end, a factor of 0 blanks the point today and still does. A negative factor such as -0.5 on r 200 gives -100, whose low eight bits are 156, so a point can remain lit when it should have no light left. Scaling light by less than nothing has no sensible meaning other than dark, so the new guard calls MakeBlank for it. Throwing would be harsher than this type needs, and a fade that overshoots slightly below zero should simply end in black.

Not-a-number needs the same treatment, because its conversion is unspecified too. Writing the guard as the negation of t > 0 covers it, since any ordering comparison with NaN is false. A test of t <= 0 would let it through. Infinity is the opposite case: on a lit point it exceeds the threshold and simply gives full output. On a blank point, infinity times 0 would be NaN, so the guard also takes every point that is already blank. That has a second benefit: the stretch never divides by zero, because it runs only when some channel is above 0.

The auxiliary channel counts towards the brightest value, as it counts towards blankness. If it were left out, a strong auxiliary value could still overflow while the colour channels fit. The consequence is that a point with auxiliary at 255 cannot have its colours raised by scaling. That keeps the four in proportion, which is what a single common factor implies. The brightest value has to be read once before any channel is overwritten, otherwise later channels would be divided by a changed number.

For callers, the signature is unchanged and so are the struct's fields, since the new members are a constant, a private property and private methods. The results that differ are those of factors that push a product to 256 or beyond, of negative factors whose products reach -1 or below, and of values that are not numbers. In a checked build, those inputs also stop throwing. If any caller probably compensates for wrapping by limiting t beforehand, its own limit keeps working. The comment in the method has to change as well, because byte range is now ensured by the checks ahead of the casts and no longer only assumed.

Tests should pin r 200, g 100 at 1.5 giving 255 and 127, and r 128 at 2 giving 255 and not blank. A full red point at 0.5 should still give 127, and a factor of 1 should leave every channel alone. Factors of 0, -0.5 and NaN should each blank a lit point, while infinity should raise it to full and leave a blank one blank. One more case with auxiliary as the strongest channel would confirm that it limits the others.

@@ -3,7 +3,8 @@
  * and a multiplier that is summed as a repeat count by the frame classes. The factory methods fill
  * everything except z, which stays 0. A point counts as blank when all colour channels and
  * auxiliary are zero. Because it is a struct, changes made through a copy never reach the original
- * stored in an array or list.
+ * stored in an array or list. Scaling the colour never takes a channel out of byte range: it stops
+ * when the brightest channel is at full output and keeps the proportions between the channels.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         public byte auxiliary;
         public byte multiplier;
 
+        // Full output of one colour channel.
+        private const int MaxChannel = 255;
+
         //==============================================================
         public static LPoint MakePoint(float x, float y, byte multiplier, Color color)
         {
@@ -83,6 +87,18 @@
             }
         }
 
+        private byte BrightestChannel
+        {
+            // Auxiliary counts here just as it does for IsBlank, so this is 0 only for a blank
+            // point.
+            get
+            {
+                return System.Math.Max(
+                    System.Math.Max(r, g),
+                    System.Math.Max(b, auxiliary));
+            }
+        }
+
         public Color Color
         {
             // The result is always fully opaque, and auxiliary is not part of it.
@@ -113,10 +129,30 @@
         }
 
         //==============================================================
+        /// <summary>
+        /// Scales r, g, b and auxiliary by t. If t would take the brightest of them past full
+        /// output, all four are raised only until that one is full, so the hue is kept.
+        /// A t that is zero, negative or not a number blanks the point.
+        /// </summary>
         public void MultiplyColor(float t)
         {
-            // For t between 0 and 1 each channel stays in byte range, and the cast truncates: 0.5
-            // times 255 gives 127.5, stored as 127.
+            // The test is negated so that NaN ends up here too. A blank point stays blank for
+            // every t, even for infinity, where the product with 0 would be NaN.
+            if (IsBlank || !(t > 0))
+            {
+                MakeBlank();
+                return;
+            }
+
+            // The casts below truncate, so a product just under 256 still fits as 255.
+            if (t * BrightestChannel >= MaxChannel + 1)
+            {
+                StretchToFull();
+                return;
+            }
+
+            // The brightest channel fits, so the others do as well. The cast truncates: 0.5 times
+            // 255 gives 127.5, stored as 127. Rounding would keep repeated fades from reaching 0.
             r = (byte)(t * r);
             g = (byte)(t * g);
             b = (byte)(t * b);
@@ -130,6 +166,29 @@
             b = 0;
             auxiliary = 0;
         }
+        //==============================================================
+        /// <summary>
+        /// Raises all channels in proportion until the brightest one is at full output.
+        /// The point must not be blank.
+        /// </summary>
+        private void StretchToFull()
+        {
+            // Read once up front, because the channels change below.
+            int brightest = BrightestChannel;
+
+            r = StretchChannel(r, brightest);
+            g = StretchChannel(g, brightest);
+            b = StretchChannel(b, brightest);
+            auxiliary = StretchChannel(auxiliary, brightest);
+        }
+
+        private static byte StretchChannel(byte channel, int brightest)
+        {
+            // Integer arithmetic brings the brightest channel to exactly 255; a float factor
+            // could end just below it and be truncated to 254.
+            return (byte)(channel * MaxChannel / brightest);
+        }
+
         //==============================================================
         public override string ToString()
         {
